The live view tests only check one panel layout, with every meter at 64 channels in a single window size. So nothing shows that smaller channel counts or other window sizes still give exactly one panel per channel. Nothing checks that alarm colours go away once readings return to range, either. Nor does anything check that the trend stops drawing once the live buffer is emptied. A panel that keeps a stale alarm colour, or a trend that draws from leftover buffer contents, would pass today. The tests should cover these cases too.

The panel layout test today is a single fact. It fixes the client size at 1286 by 655 and replaces all 16 entries of `AppCommon.m_Meters` with fresh `MeterInfo` objects of 64 channels each. It paints `MeterCenter` and counts the bottom-left corners of blocks in the unit background colour, expecting 1024. That pins one point of the layout: the largest channel count in one window shape. A layout bug that only shows with fewer panels would slip through. Such a bug might be a grid that assumes a full set, drops the last partial row, or overlaps panels when the window is narrower. The same goes for a client size where the rows and columns divide differently.

I want the layout check to be a theory over the number of meters, the channels per meter and the client size. The expected count is then simply `meters * channels`. Keeping the 1024 case as the first row at 1286 by 655 means the existing check is still made, unchanged in substance. Further rows cover four meters of 16 channels at 1024 by 600, three meters of five channels at 800 by 500, and a single meter with one channel at the original size. For the 1024 row the assertion is still 16 times 64, which is 1024. For the three-by-five row it is 15 blocks.

Meters beyond `meters` need a defined state. Otherwise they carry whatever the constructor and `TestUtil.FreshSettings` left. The constructor gives meter 0 two channels and meter 1 one, so the single-meter row would count two panels instead of one. The loop therefore still runs over all 16 slots. Each slot gets a fresh `MeterInfo`, with `MaxChannel` set to `channels` when the index is below `meters` and 0 otherwise. A meter with no channels should contribute no panel, which is presumably how the panel painter counts them. The existing comment about fresh objects carrying no name or unit text stays true and stays in the loop.

I keep the window sizes modest rather than trying something very large. The frame probably cannot be made larger than the screen the tests run on, and a clipped window would give a misleading layout. The smaller rows also have fewer panels, so a smaller client area should not be what makes them fail.

The corner counting is inline in the layout test today, with its explanation of why the loops start at `x = 1` and stop one row short. A theory would keep that as is. But I also want the same counting to stay readable, so I move it into a static helper, `Blocks`, next to `Has`. It takes the bitmap and an ARGB value and returns the count, keeping the same condition. A pixel counts when it has the colour and neither its left neighbour nor the pixel below does. The explanatory comment moves with it. The test body then reduces to painting and one `Assert.Equal`. The header comment describes `Poll`, `Paint` and `Has`, so it should mention the new helper as well.

The alarm part of the first fact only checks that colours appear. A reading of 150 brings `m_MeterPanelAlarmTextColor`, and a reading of -5 brings `m_MeterPanelLlarmBackColor`. It never checks that they disappear again. `Poll` moves the current value into `PChangeValue` before storing the new one. So after a reading returns to range, the old alarming value still sits in the change slot. If the painter looked at the wrong slot, the panel would keep its alarm colour, and no test would notice.

I add a separate fact for that rather than extending the first one, so the original sequence of assertions stays exactly as it is. It puts both alarms up at once: 150 on meter 0 channel 0, -5 on meter 0 channel 1, and 40 on meter 1. It asserts that both colours are present. Then it polls both meter 0 channels back to 40 and asserts both colours are gone. The first fact already establishes that 40 on its own brings no low alarm background. Its comment says only 150, of its readings, brings the alarm text colour. So 40 everywhere is the natural "all normal" state to return to. After the second pair of polls, `PChangeValue` holds 150 and -5, and `PValue` holds 40 for both channels. The panels must follow `PValue`.

The trend half of the first fact checks that a line appears once the buffer holds two points 60 seconds apart. It does not check the reverse: that the trend draws nothing once `m_LiveCount` and `m_LiveEnd` are reset the way the constructor resets them. Resetting those counters probably leaves the old entries of `m_LiveTime` and the value arrays untouched. So a trend that read a fixed number of slots, rather than the count, would still draw the stale line. That is exactly the kind of leftover-buffer bug a test should catch.

The new trend fact repeats the setup the first fact uses to get two points. It polls meter 1 channel 0 with 40 and pushes, moves `m_LiveTime[0]` back 60 seconds, polls 20 and pushes again. It asserts that `m_LiveCount` is 2 and that the channel colour from `GetChannelColor(2)` appears inside the plot rectangle. It then sets `m_LiveCount` and `m_LiveEnd` back to 0, repaints, and asserts the colour is absent from the plot. The plot rectangle is the same `FromLTRB(90, 50, Width - 115, Height - 50)` as in the first fact. That keeps the margins, where a legend or axes may show the channel colour, out of the check.

Asserting the count of 2 after two pushes is a small extra pin on `PushLiveValues`. The constructor starts the count at 0, and two pushes into a buffer that surely holds more than two entries should give 2. If the count were wrong, the later drawing assertions would be hard to interpret, so stating it first makes a failure clearer.

None of this changes production code or anything other tests rely on. `Poll`, `Paint` and `Has` keep their behaviour, and the first fact keeps every assertion it has. The only rename is the layout test itself. It becomes a theory named for fitting every channel rather than 1024 specifically, since 1024 is now one row of data. Test names are not referenced from elsewhere.

One thing to watch is that the theory rows share static state through `AppCommon`. xUnit constructs a fresh test class instance per row, so the constructor runs `FreshSettings` and resets the buffer and meters each time. Each row also overwrites all 16 meter slots itself, so no row depends on another.

The helper is static and takes only what it needs, matching `Has`. It scans the full bitmap as the inline loops did, so the 1024 case counts exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Tests the live view. `Poll` sets channel values as acquisition would, and `Paint` runs the
  * window's paint handlers onto an offscreen bitmap. `Has` then searches the bitmap for an exact
- * ARGB colour. The constructor empties the live buffer and gives meter 0 two channels and meter 1
- * one.
+ * ARGB colour, and `Blocks` counts the solid blocks of one colour. The constructor empties the live
+ * buffer and gives meter 0 two channels and meter 1 one.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,26 @@
             return false;
         }
 
+        // Counts the solid blocks of one colour by their bottom-left corners. A pixel counts when
+        // it has the colour but neither its left neighbour nor the pixel below does, so each block
+        // counts once. The loops start at `x = 1` and stop one row short so that both neighbours
+        // exist.
+        static int Blocks(Bitmap bmp, int argb)
+        {
+            int count = 0;
+            for (int x = 1; x < bmp.Width; x++)
+            {
+                for (int y = 0; y < bmp.Height - 1; y++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() == argb && bmp.GetPixel(x - 1, y).ToArgb() != argb && bmp.GetPixel(x, y + 1).ToArgb() != argb)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void PanelsShowAlarmColoursAndTrendDrawsFromBuffer()
         {
@@ -100,39 +120,78 @@
         }
 
         [Fact]
-        public void PanelsFitEveryChannelOf1024()
+        public void PanelsDropAlarmColoursWhenReadingsReturnToRange()
+        {
+            using (MainFrameWnd wnd = TestUtil.Shown(new MainFrameWnd()))
+            {
+                Rectangle all = new Rectangle(0, 0, 2000, 2000);
+                // Both alarms at once: 150 on the first channel, -5 on the second.
+                Poll(0, 0, 150);
+                Poll(0, 1, -5);
+                Poll(1, 0, 40);
+                Bitmap panels = Paint(wnd, "MeterCenter", "MeterCenter_Paint");
+                Assert.True(Has(panels, AppCommon.m_MeterPanelAlarmTextColor, all));
+                Assert.True(Has(panels, AppCommon.m_MeterPanelLlarmBackColor, all));
+                // Back to 40, which brings neither colour. The alarming readings now sit only in
+                // the change slot, so both colours must go.
+                Poll(0, 0, 40);
+                Poll(0, 1, 40);
+                panels = Paint(wnd, "MeterCenter", "MeterCenter_Paint");
+                Assert.False(Has(panels, AppCommon.m_MeterPanelAlarmTextColor, all));
+                Assert.False(Has(panels, AppCommon.m_MeterPanelLlarmBackColor, all));
+            }
+        }
+
+        [Fact]
+        public void TrendDrawsNothingOnceTheBufferIsEmptied()
+        {
+            using (MainFrameWnd wnd = TestUtil.Shown(new MainFrameWnd()))
+            {
+                int colour = AppCommon.GetChannelColor(2);
+                // Two polls 60 s apart, as in the test above, give a line.
+                Poll(1, 0, 40);
+                AppCommon.PushLiveValues();
+                AppCommon.m_LiveTime[0] -= 60;
+                Poll(1, 0, 20);
+                AppCommon.PushLiveValues();
+                Assert.Equal(2, AppCommon.m_LiveCount);
+                Bitmap trend = Paint(wnd, "MeterTrend", "MeterTrend_Paint");
+                Rectangle plot = Rectangle.FromLTRB(90, 50, trend.Width - 115, trend.Height - 50);
+                Assert.True(Has(trend, colour, plot));
+                // Emptying the buffer as the constructor does leaves the old times and values in
+                // place, so the trend must draw from the count alone.
+                AppCommon.m_LiveCount = 0;
+                AppCommon.m_LiveEnd = 0;
+                trend = Paint(wnd, "MeterTrend", "MeterTrend_Paint");
+                Assert.False(Has(trend, colour, plot));
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 64, 1286, 655)]
+        [InlineData(4, 16, 1024, 600)]
+        [InlineData(3, 5, 800, 500)]
+        [InlineData(1, 1, 1286, 655)]
+        public void PanelsFitEveryChannel(int meters, int channels, int width, int height)
         {
             using (MainFrameWnd wnd = TestUtil.Shown(new MainFrameWnd()))
             {
                 wnd.WindowState = FormWindowState.Normal;
-                // A fixed client size, so that all 1024 panels must fit this one layout.
-                wnd.ClientSize = new Size(1286, 655);
+                // A fixed client size, so that every panel must fit this one layout.
+                wnd.ClientSize = new Size(width, height);
                 Application.DoEvents();
                 for (int i = 0; i < 16; i++)
                 {
-                    // 16 meters of 64 channels each make 1024 panels. Fresh `MeterInfo` objects
-                    // carry no name or unit text.
-                    AppCommon.m_Meters[i] = new MeterInfo { MaxChannel = 64 };
+                    // `meters` meters of `channels` channels each make the panels; the remaining
+                    // meters get no channels and so no panels. Fresh `MeterInfo` objects carry no
+                    // name or unit text.
+                    AppCommon.m_Meters[i] = new MeterInfo { MaxChannel = i < meters ? channels : 0 };
                 }
-                // Each panel's unit strip (no name or unit text here) is one block of its colour: count
-                // their bottom left corners, below any value text.
+                // Each panel's unit strip (no name or unit text here) is one block of its colour, so
+                // counting the blocks by their bottom left corners, below any value text, counts
+                // the panels.
                 Bitmap panels = Paint(wnd, "MeterCenter", "MeterCenter_Paint");
-                int unit = AppCommon.m_MeterPanelUnitBackColor, strips = 0;
-                for (int x = 1; x < panels.Width; x++)
-                {
-                    for (int y = 0; y < panels.Height - 1; y++)
-                    {
-                        // A pixel counts when it has the unit colour but neither its left
-                        // neighbour nor the pixel below does. That is the bottom-left corner of a
-                        // solid block, so each strip counts once. The loops start at `x = 1` and
-                        // stop one row short so that both neighbours exist.
-                        if (panels.GetPixel(x, y).ToArgb() == unit && panels.GetPixel(x - 1, y).ToArgb() != unit && panels.GetPixel(x, y + 1).ToArgb() != unit)
-                        {
-                            strips++;
-                        }
-                    }
-                }
-                Assert.Equal(1024, strips);
+                Assert.Equal(meters * channels, Blocks(panels, AppCommon.m_MeterPanelUnitBackColor));
             }
         }
     }
